The devil store can only be asked about one slot at a time. Anything that wants to show that the store needs attention, open it at the right slot, or count down to the next free enhance has to walk the three slots itself. It should be possible to ask the store as a whole which slot to handle first (a reward to receive before a free enhance), whether there is one, and what the shortest running cooldown is. Slots without an item yet must be ignored. A slot's state and its cooldown should also be judged at the same moment, so a cooling slot never reports -1.

Everything the class offers on status is per slot. GetDevilItemStatus takes an index and answers Got, Receiving, Free or Cost, and GetDevilItemCD takes an index and answers with seconds or -1. A marker on a store button, or a countdown outside the store screen, needs an answer about all three slots, and today each such caller has to know how many slots there are, in which order the states matter and what -1 means. That knowledge belongs next to the fields, so I want the store itself to answer.

Three questions seem worth answering. Which slot should the player deal with first? Is there any such slot? And if nothing can be done now, how long does the shortest cooldown still run? The second follows directly from the first, so HasDevilItemToHandle only checks whether GetDevilItemIndexToHandle gives a real index. That way the marker and the slot that opens cannot follow different rules.

For the order I put Receiving before Free. A slot in Receiving has its price met and only waits to be collected, while a free enhance is one more step towards a price. Within one state the lowest index wins, which matches the slot order. Got and Cost never count: the first is finished, and the second offers nothing for free, so a marker for it would probably be lit most of the time.

Walking several slots raises the matter of time. The present code reads the clock inside the status decision, with TimeUtil.GetNowInt() compared against lastTime + FREEUP_CD. If I loop over that method as it stands, each slot may be judged at a different second. So I want the time to be a parameter: GetDevilItemStatus and GetDevilItemCD each get a form that takes now, and the forms with only an index read the clock once and pass it on. Their signatures stay as they are, so existing calls compile unchanged.

This also closes a small gap in GetDevilItemCD. It first asks for the status, which reads the clock, and then computes lastTime + FREEUP_CD - TimeUtil.GetNowInt(), which reads it again. The status comparison is a strict greater-than, so a slot is still Cost at exactly lastTime + FREEUP_CD. If the second turns over between the two readings, the subtraction goes below zero although the slot has just been judged to be Cost.

Take a FREEUP_CD of 600 purely for illustration, and a last free enhance at 1000. At 1600 the status is Cost, because 1600 is not greater than 1600. Under the present lines, if the second reading gives 1601, the result is 1000 + 600 - 1601, which is -1, the same value that every other state gives. With one reading of 1600 the result is 0. An ordinary case such as 1250 gives 350 under the old lines and under the new ones.

The same example shows that the comment in GetDevilItemCD is slightly off. It calls the value positive in the Cost state, but at 1600 it is 0 even with no tick in between. I correct the comment and leave the boundary where it is. Moving it would make a slot free one second earlier than today, and the server probably applies a rule of its own that the client should not drift away from.

Zero therefore has to be a proper answer for the shortest cooldown as well. GetDevilItemShortestCD starts from -1 and accepts any cooldown of 0 or more that is smaller than the one it holds. With slots that have 350, 0 and -1 left, it gives 0. With nothing cooling it gives -1, which keeps the meaning that GetDevilItemCD already has. Skipping zero as if it meant nothing would make a countdown jump to another slot for the last second.

The next case is a store with no data. The profile creates its UserDevilStoreData with a plain new, so the object exists before anything has filled it, and the ids are then most likely 0. GetDevilItemInfo indexes DevilStoreDictionary directly with the slot's id, and an id with no entry probably throws there. A store screen is likely opened only once the data has arrived, but a marker on a main screen may well ask earlier, so the store-wide questions have to survive that.

I handle this with a small private check, DevilItemFilled, which is true only when the slot's id is not 0. Both walks skip a slot that fails it, so an empty store answers -1 for the index, false for whether there is something to handle, and -1 for the cooldown. I compare with 0 and not with the dictionary's contents on purpose: an id that is set but unknown to the static data is a real configuration fault, and hiding it behind a missing marker would make it harder to find. That 0 is never a real item id still has to be checked against the store data.

I considered leaving GetDevilItemInfo to return null for an empty slot and letting the status method cope with it. That would change what per-slot callers get, and the status method would have to invent a state for a slot without an item, since none of the four it returns fits. Keeping the check beside the store-wide walks leaves per-slot lookups exactly as they are.

The slot count becomes a constant for the new loops and the new check. I keep it private, and I write the new queries as methods and not as properties. The class holds user data with numbered fields, so it is probably filled or written by something that looks at its public members, and nothing new should turn up there. I leave the index guards in the existing accessors alone, since they already work and rewriting them would not serve this purpose.

Since the time can now be passed in, the status and cooldown rules can be tested without waiting on a clock. A test should pin the boundary: at lastTime + FREEUP_CD the status is Cost and the cooldown is 0, and one second later the status is Free and the cooldown is -1. It should also check that the forms without a time still give the ordinary answers.

For the store-wide answers, a test should put a Free slot at index 0 and a Receiving slot at index 2 and expect 2, then mark slot 2 as received and expect 0. Two cooling slots should give the smaller remainder whichever of them comes first. A freshly created store should give -1, false and -1 without throwing, and a store with only one id set should answer for that slot alone.

@@ -5,6 +5,8 @@
 /// write the matching field. GetDevilItemStatus combines them in order: whether the slot was
 /// received, then whether progress meets the item's price, then whether FREEUP_CD has passed since
 /// the last free enhance. GetDevilItemCD reports the remaining cooldown for the Cost state.
+/// GetDevilItemIndexToHandle, HasDevilItemToHandle and GetDevilItemShortestCD answer for the store
+/// as a whole: they judge all slots at one moment and skip slots that hold no item yet.
 /// </summary>
 public class UserDevilStoreData : UserDevilStoreDataBase
 {
@@ -25,6 +27,11 @@
 	private int[] itemFreeEnhanceTime;
 	private int[] itemReceive;
 
+    /// <summary>
+    /// Number of store slots, for the queries that walk all of them.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+
     /*
      * index 0-2
      */
@@ -39,6 +46,21 @@
         return StaticData.Instance.DevilStoreDictionary[this.IDs[index]];
     }
 
+    /// <summary>
+    /// False while the slot's id is still 0, that is before the store data has been filled in, and
+    /// for an out-of-range index. Such a slot has no item to look up, so the store-wide queries
+    /// must not ask for its status.
+    /// </summary>
+    private bool DevilItemFilled(int index)
+    {
+        if(index >= SLOT_COUNT || index < 0)
+        {
+            return false;
+        }
+        this.IDs = new int[]{id_1,id_2,id_3};
+        return this.IDs[index] != 0;
+    }
+
     public int GetDevilItemProgress(int index)
     {
         if(index > 2 || index < 0)
@@ -135,6 +157,15 @@
 
     public DevilItemStatus GetDevilItemStatus(int index)
     {
+        return GetDevilItemStatus(index, TimeUtil.GetNowInt());
+    }
+
+    /// <summary>
+    /// Status of the slot at the time now, given on the same clock as TimeUtil.GetNowInt. Pass one
+    /// reading to several calls to judge them all at the same moment.
+    /// </summary>
+    public DevilItemStatus GetDevilItemStatus(int index, int now)
+    {
         // A received slot stays Got even if its progress also meets the price.
         if(DevilItemReceived(index))
         {
@@ -151,7 +182,7 @@
             int lastTime = GetDevilItemLastFreeEnhanceTime(index);
             // Free only after lastTime + FREEUP_CD has passed; at exactly that second the slot is
             // still Cost.
-            if(TimeUtil.GetNowInt() > lastTime + FREEUP_CD)
+            if(now > lastTime + FREEUP_CD)
             {
                 return DevilItemStatus.Free;
             }
@@ -164,15 +195,84 @@
 
     public int GetDevilItemCD(int index)
     {
-        DevilItemStatus status = GetDevilItemStatus(index);
+        return GetDevilItemCD(index, TimeUtil.GetNowInt());
+    }
+
+    /// <summary>
+    /// Remaining cooldown of the slot at the time now. The status and the seconds left come from
+    /// the same time, so a slot in the Cost state never gives a negative value.
+    /// </summary>
+    public int GetDevilItemCD(int index, int now)
+    {
+        DevilItemStatus status = GetDevilItemStatus(index, now);
         if(status ==  DevilItemStatus.Cost)
         {
             int lastTime = GetDevilItemLastFreeEnhanceTime(index);
             DevilStoreInfoData curInfo = GetDevilItemInfo(index);
-            // Seconds left until the next free enhance, positive in the Cost state; every other
-            // state gives -1.
-            return lastTime + FREEUP_CD - TimeUtil.GetNowInt();
+            // Seconds left on the cooldown, 0 in its last second, when the slot is still Cost;
+            // every other state gives -1.
+            return lastTime + FREEUP_CD - now;
         }
         return -1;
     }
+
+    /// <summary>
+    /// Index of the slot the player should handle first: the first one in the Receiving state, or
+    /// else the first one in the Free state. -1 when there is neither.
+    /// </summary>
+    public int GetDevilItemIndexToHandle()
+    {
+        int now = TimeUtil.GetNowInt();
+        int freeIndex = -1;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (!DevilItemFilled(i))
+            {
+                continue;
+            }
+            DevilItemStatus status = GetDevilItemStatus(i, now);
+            if (status == DevilItemStatus.Receiving)
+            {
+                return i;
+            }
+            // Remembered only; a later slot may still be Receiving.
+            if (status == DevilItemStatus.Free && freeIndex < 0)
+            {
+                freeIndex = i;
+            }
+        }
+        return freeIndex;
+    }
+
+    /// <summary>
+    /// Whether any slot can be received or enhanced for free right now.
+    /// </summary>
+    public bool HasDevilItemToHandle()
+    {
+        return GetDevilItemIndexToHandle() >= 0;
+    }
+
+    /// <summary>
+    /// Shortest remaining cooldown among the slots in the Cost state, in seconds. -1 when no slot
+    /// is cooling down.
+    /// </summary>
+    public int GetDevilItemShortestCD()
+    {
+        int now = TimeUtil.GetNowInt();
+        int shortest = -1;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (!DevilItemFilled(i))
+            {
+                continue;
+            }
+            int cd = GetDevilItemCD(i, now);
+            // 0 is a running cooldown in its last second; only -1 means that there is none.
+            if (cd >= 0 && (shortest < 0 || cd < shortest))
+            {
+                shortest = cd;
+            }
+        }
+        return shortest;
+    }
 }
